The grid works out columns and rows with two written-out copies of the same rules: where a brick lies, finding or making a divider, taking unused dividers away, splitting a cell, merging two bricks, and finding a neighbour. A fix to one copy can easily miss the other, and the reasons are mostly explained only on the column side. Each of these rules should be stated once and serve both directions, so that widths and heights cannot drift apart. Every public call must keep its signature, results, refusal texts and effect on the template exactly as they are today.

The grid under a title block has two directions, and almost everything done to it makes equal sense in either. The present code does not say so. ColLine walks g.Cols and adjusts Col and ColSpan, and RowLine is the same walk with g.Rows, Row and RowSpan. Collapse holds the column version and then the row version in a single body. Rect has two loops of the same shape, and Split, Merge and Neighbour choose between the two directions inside their expressions.

I find no result that is wrong today. The weakness is that agreement between the two directions rests on someone editing both copies correctly. The arithmetic is the sort where a slip is easy and quiet: a strict comparison where the twin has an inclusive one, or a RowSpan typed where Row was meant. The result would be a template whose columns behave and whose rows lose a brick's cell after a drag, which is awkward to trace back to one character.

The comments show the drift already beginning. ColLine explains why a divider within Snap is reused, why a split must fall strictly inside a column, and why a straddling brick widens. RowLine's body carries none of that and only refers back through its summary. Likewise the column half of Collapse says why it walks from the far end, and the row half does not.

The approach I choose is a boolean called across, true for columns and false for rows. Split already takes a parameter of that name with that meaning, and Merge has a local one, so the file's vocabulary stays as it is. Three small accessors read the sizes, the start and the span in the given direction, and Place writes a brick's start and span back. Every rule can then be written against those four.

An alternative is a small axis type with a column and a row instance, or delegates passed into a shared walk. Both are heavier than a two-way choice needs, and delegates would hide the index arithmetic that a reader most wants to see. Another route is to transpose the template, run the column code and transpose back, but that touches every brick to answer a question about one. The boolean keeps the code as plain loops.

ColLine and RowLine have to stay public with their present signatures, since other code probably calls them while dragging. They become one-line calls to LineAt, which takes over the commented column body. The same goes for Collapse, which adds the count from the columns to the count from the rows. C# evaluates the left operand first, so columns are still collapsed before rows, and the two do not affect one another anyway, because one touches only Col and ColSpan and the other only Row and RowSpan.

Here is one case worked through. Take rows of 10 and 20 mm, one brick in Row 0 and one in Row 1, each with RowSpan 1, and call RowLine with y at 15. Today the loop passes the first row, finds 15 strictly inside the second, which runs from 10 to 30, sets the rows to 10, 5 and 15, widens the second brick to RowSpan 2 and returns 2. LineAt with across false does the same: the first brick has start plus span equal to 1, which is not greater than 1, so it stays; the second has 2, so it widens.

The edges of that call carry over as well. With the original rows of 10 and 20, a y of 10.04 is 0.04 from the divider at 10, inside the 0.05 of Snap, so the answer is 1 and nothing changes. A y of 31 lies past the last edge and gives -1 with the grid untouched. These outcomes depend on the order of the tests within the loop, so I keep that order: nearness first, then the stop at the far edge, then the strict split.

Collapse undoes the first case. With rows 10, 5 and 15 and bricks at Row 0 span 1 and Row 1 span 2, the divider at index 2 is neither the start nor the end of any brick. The present row loop adds 15 to 5, drops the third row and brings the second brick back to span 1; the divider at index 1 is met, so it stays, and the count is 1. CollapseAlong reaches the same rows of 10 and 20 and the same count. The importer runs this on both the strip and the band, so rows matter there as much as columns.

Rect must return identical doubles, not merely close ones, because a brick's rectangle is compared between one template and another elsewhere. Extent adds the sizes in the same order, from index 0 upwards, into a running offset and a running length, so no rounding can shift. For columns 10, 20 and 30 with Col 1 and ColSpan 2 it gives an offset of 10 and a length of 50, as the comment in Rect promises.

Split can then ask Extent for only the direction it needs instead of taking a rectangle and picking two of its four numbers. The check that each part is at least 2 mm, the order of making all dividers before looking them up, and the refusal text all stay. I deliberately leave the call that creates the spacers as it stands, with its two argument lists, because it hands the new brick its final place from the beginning, and I would rather not lean on what that constructor probably does with it.

Merge and Neighbour ask the same question in different words: does one brick end where the other begins, with an equal start and span the other way? Meets answers it for an ordered pair and a direction. Merge tries both orders, and Neighbour picks the order from the side. If the kept brick is at Col 2 with span 1 and the other at Col 0 with span 2 in the same row, today's code sets Col 0 and ColSpan 3 before it calls Collapse. Under the shared form the second order matches, and Place receives the smaller start, 0, and the summed span, 3. Should both directions ever hold, across still wins as it does now.

SetSize chooses between the two lists with an expression equal to the new accessor, so it uses that as well. Otherwise it stays alone: its texts distinguish column from row on purpose, and its limits and rounding are already stated once. The accessor reads the list straight from the grid and makes no copy, which matters because LineAt and CollapseAlong insert into and delete from that list in place.

A test should run each operation on a template and on its transpose, and expect transposed outcomes: the same index from ColLine and RowLine, the same counts from Collapse, the same bricks from Split and Merge. I would add literal expectations for the cases above, since symmetry alone would not notice a rule that is wrong in both directions. Neighbour deserves one case for each of its four sides, because the order of the pair passed to Meets is the only thing separating up from down and left from right.

@@ -14,23 +14,48 @@
         // shows as itself, not as hairs.
         public const double Snap = 0.05;
 
+        // Columns and rows keep one set of rules: wherever a method takes across, true works
+        // along the columns and false along the rows.
+        private static List<double> SizesOf(TbGridSpec g, bool across) { return across ? g.Cols : g.Rows; }
+        private static int StartOf(TbBrick b, bool across) { return across ? b.Col : b.Row; }
+        private static int SpanOf(TbBrick b, bool across) { return across ? b.ColSpan : b.RowSpan; }
+
+        private static void Place(TbBrick b, bool across, int start, int span)
+        {
+            if (across) { b.Col = start; b.ColSpan = span; }
+            else { b.Row = start; b.RowSpan = span; }
+        }
+
+        // How far (mm) a brick lies from the half's corner in one direction, and how long it is.
+        private static void Extent(TbGridSpec g, TbBrick b, bool across, out double offset, out double size)
+        {
+            List<double> sizes = SizesOf(g, across);
+            int start = StartOf(b, across), end = start + SpanOf(b, across);
+            offset = 0; size = 0;
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                if (i < start) offset += sizes[i];
+                else if (i < end) size += sizes[i];
+            }
+        }
+
+        // Whether the first brick ends where the second begins, the two sharing that whole side.
+        private static bool Meets(TbBrick first, TbBrick second, bool across)
+        {
+            return StartOf(first, !across) == StartOf(second, !across)
+                && SpanOf(first, !across) == SpanOf(second, !across)
+                && StartOf(first, across) + SpanOf(first, across) == StartOf(second, across);
+        }
+
         /// <summary>A brick's place as page rectangles: x, y, width, height of its cell.</summary>
         public static double[] Rect(TbTemplate t, TbBrick b)
         {
             // Offsets sum every column or row before the brick; width and height sum the spanned
             // ones, e.g. cols 10,20,30 with Col 1, ColSpan 2 give x 10, w 50.
             TbGridSpec g = t.GridOf(b.Area);
-            double x = 0, y = 0, w = 0, h = 0;
-            for (int i = 0; i < g.Cols.Count; i++)
-            {
-                if (i < b.Col) x += g.Cols[i];
-                else if (i < b.Col + b.ColSpan) w += g.Cols[i];
-            }
-            for (int i = 0; i < g.Rows.Count; i++)
-            {
-                if (i < b.Row) y += g.Rows[i];
-                else if (i < b.Row + b.RowSpan) h += g.Rows[i];
-            }
+            double x, y, w, h;
+            Extent(g, b, true, out x, out w);
+            Extent(g, b, false, out y, out h);
             return new[] { x, y, w, h };
         }
 
@@ -151,28 +176,35 @@
         /// </summary>
         public static int ColLine(TbTemplate t, string area, double x)
         {
-            TbGridSpec g = t.GridOf(area);
+            return LineAt(t, area, true, x);
+        }
+
+        // The one rule behind ColLine and RowLine: at is mm from the half's corner.
+        private static int LineAt(TbTemplate t, string area, bool across, double at)
+        {
+            List<double> sizes = SizesOf(t.GridOf(area), across);
             double acc = 0;
-            for (int i = 0; i <= g.Cols.Count; i++)
+            for (int i = 0; i <= sizes.Count; i++)
             {
                 // Within Snap of an existing divider that divider is reused, so a second drag to
-                // the same place never makes a hair-thin column.
-                if (Math.Abs(acc - x) <= Snap) return i;
-                if (i == g.Cols.Count) break;
-                double to = acc + g.Cols[i];
-                // Splits only strictly inside a column by more than Snap from both edges;
+                // the same place never makes a hair-thin column or row.
+                if (Math.Abs(acc - at) <= Snap) return i;
+                if (i == sizes.Count) break;
+                double to = acc + sizes[i];
+                // Splits only strictly inside a column or row by more than Snap from both edges;
                 // otherwise -1, with the grid unchanged.
-                if (x > acc + Snap && x < to - Snap)
-                {
-                    g.Cols[i] = x - acc;
-                    g.Cols.Insert(i + 1, to - x);
+                if (at > acc + Snap && at < to - Snap)
+                {
+                    sizes[i] = at - acc;
+                    sizes.Insert(i + 1, to - at);
                     foreach (TbBrick b in t.Bricks)
                     {
                         if (b == null || b.Area != area) continue;
-                        // Bricks right of the split shift one column; a brick straddling it widens
+                        // Bricks past the split shift by one; a brick straddling it widens
                         // by one so it still covers the same span.
-                        if (b.Col > i) b.Col++;
-                        else if (b.Col + b.ColSpan > i) b.ColSpan++;
+                        int start = StartOf(b, across), span = SpanOf(b, across);
+                        if (start > i) Place(b, across, start + 1, span);
+                        else if (start + span > i) Place(b, across, start, span + 1);
                     }
                     return i + 1;
                 }
@@ -184,28 +216,7 @@
         /// <summary>The divider at a y the pointer is dragged to; see <see cref="ColLine"/>.</summary>
         public static int RowLine(TbTemplate t, string area, double y)
         {
-            TbGridSpec g = t.GridOf(area);
-            double acc = 0;
-            for (int i = 0; i <= g.Rows.Count; i++)
-            {
-                if (Math.Abs(acc - y) <= Snap) return i;
-                if (i == g.Rows.Count) break;
-                double to = acc + g.Rows[i];
-                if (y > acc + Snap && y < to - Snap)
-                {
-                    g.Rows[i] = y - acc;
-                    g.Rows.Insert(i + 1, to - y);
-                    foreach (TbBrick b in t.Bricks)
-                    {
-                        if (b == null || b.Area != area) continue;
-                        if (b.Row > i) b.Row++;
-                        else if (b.Row + b.RowSpan > i) b.RowSpan++;
-                    }
-                    return i + 1;
-                }
-                acc = to;
-            }
-            return -1;
+            return LineAt(t, area, false, y);
         }
 
         /// <summary>
@@ -214,44 +225,35 @@
         /// </summary>
         public static int Collapse(TbTemplate t, string area)
         {
-            TbGridSpec g = t.GridOf(area);
+            return CollapseAlong(t, area, true) + CollapseAlong(t, area, false);
+        }
+
+        // Collapse in one direction; returns how many dividers went.
+        private static int CollapseAlong(TbTemplate t, string area, bool across)
+        {
+            List<double> sizes = SizesOf(t.GridOf(area), across);
             int n = 0;
-            // Walks from the right so removing column i leaves the lower indices still to check
+            // Walks from the far end so removing divider i leaves the lower indices still to check
             // unchanged; the outer edge 0 is never removed.
-            for (int i = g.Cols.Count - 1; i >= 1; i--)
+            for (int i = sizes.Count - 1; i >= 1; i--)
             {
                 bool meets = false;
                 foreach (TbBrick b in t.Bricks)
                 {
                     if (b == null || b.Area != area) continue;
                     // A divider is kept while any brick starts or ends on it in this half.
-                    if (b.Col == i || b.Col + b.ColSpan == i) { meets = true; break; }
+                    int start = StartOf(b, across);
+                    if (start == i || start + SpanOf(b, across) == i) { meets = true; break; }
                 }
                 if (meets) continue;
-                g.Cols[i - 1] += g.Cols[i];
-                g.Cols.RemoveAt(i);
+                sizes[i - 1] += sizes[i];
+                sizes.RemoveAt(i);
                 foreach (TbBrick b in t.Bricks)
                 {
                     if (b == null || b.Area != area) continue;
-                    if (b.Col >= i) b.Col--; else if (b.Col + b.ColSpan > i) b.ColSpan--;
-                }
-                n++;
-            }
-            for (int i = g.Rows.Count - 1; i >= 1; i--)
-            {
-                bool meets = false;
-                foreach (TbBrick b in t.Bricks)
-                {
-                    if (b == null || b.Area != area) continue;
-                    if (b.Row == i || b.Row + b.RowSpan == i) { meets = true; break; }
-                }
-                if (meets) continue;
-                g.Rows[i - 1] += g.Rows[i];
-                g.Rows.RemoveAt(i);
-                foreach (TbBrick b in t.Bricks)
-                {
-                    if (b == null || b.Area != area) continue;
-                    if (b.Row >= i) b.Row--; else if (b.Row + b.RowSpan > i) b.RowSpan--;
+                    int start = StartOf(b, across), span = SpanOf(b, across);
+                    if (start >= i) Place(b, across, start - 1, span);
+                    else if (start + span > i) Place(b, across, start, span - 1);
                 }
                 n++;
             }
@@ -267,25 +269,24 @@
             TbBrick b = t == null ? null : t.Find(id);
             if (b == null) return "no brick picked.";
             if (n < 2 || n > 8) return "a cell splits into 2 to 8.";
-            double[] r = Rect(t, b);
-            double span = across ? r[2] : r[3];
+            double offset, span;
+            Extent(t.GridOf(b.Area), b, across, out offset, out span);
             // Each part must be at least 2 mm: a 7 mm cell splits into 3 (2.33 mm) but not into 4
             // (1.75 mm).
             if (span / n < 2.0) return "too small to split into " + n + " (each part would be under 2 mm).";
             double[] at = new double[n + 1];
             for (int i = 0; i <= n; i++)
-                at[i] = (across ? r[0] : r[1]) + span * i / n;
+                at[i] = offset + span * i / n;
             // All dividers are made first, then looked up again, since each split shifts the
             // indices of those after it.
             for (int i = 1; i < n; i++)
-                if (across) ColLine(t, b.Area, at[i]); else RowLine(t, b.Area, at[i]);
+                LineAt(t, b.Area, across, at[i]);
             int[] lines = new int[n + 1];
             for (int i = 0; i <= n; i++)
-                lines[i] = across ? ColLine(t, b.Area, at[i]) : RowLine(t, b.Area, at[i]);
+                lines[i] = LineAt(t, b.Area, across, at[i]);
             // The brick keeps only the first part; spacers fill the rest with its span in the
             // other direction.
-            if (across) { b.Col = lines[0]; b.ColSpan = lines[1] - lines[0]; }
-            else { b.Row = lines[0]; b.RowSpan = lines[1] - lines[0]; }
+            Place(b, across, lines[0], lines[1] - lines[0]);
             for (int i = 1; i < n; i++)
             {
                 TbBrick c = across
@@ -307,13 +308,10 @@
             if (a == null || b == null || a == b) return "pick two bricks side by side.";
             if (a.Area != b.Area) return "a brick of the strip and one of the band cannot merge.";
             // The two must share one whole side exactly, so the merged pair is always a rectangle.
-            bool across = a.Row == b.Row && a.RowSpan == b.RowSpan
-                && (a.Col + a.ColSpan == b.Col || b.Col + b.ColSpan == a.Col);
-            bool down = a.Col == b.Col && a.ColSpan == b.ColSpan
-                && (a.Row + a.RowSpan == b.Row || b.Row + b.RowSpan == a.Row);
+            bool across = Meets(a, b, true) || Meets(b, a, true);
+            bool down = Meets(a, b, false) || Meets(b, a, false);
             if (!across && !down) return "together they would not make a rectangle — they must share a whole side.";
-            if (across) { int c0 = Math.Min(a.Col, b.Col); a.ColSpan += b.ColSpan; a.Col = c0; }
-            else { int r0 = Math.Min(a.Row, b.Row); a.RowSpan += b.RowSpan; a.Row = r0; }
+            Place(a, across, Math.Min(StartOf(a, across), StartOf(b, across)), SpanOf(a, across) + SpanOf(b, across));
             t.Bricks.Remove(b);
             // Collapse then removes the divider the merge left unused, so the grid count stays
             // what the bricks show.
@@ -330,10 +328,10 @@
                 if (o == null || o == b || o.Area != b.Area) continue;
                 switch (dir)
                 {
-                    case "up": if (o.Col == b.Col && o.ColSpan == b.ColSpan && o.Row + o.RowSpan == b.Row) return o; break;
-                    case "down": if (o.Col == b.Col && o.ColSpan == b.ColSpan && b.Row + b.RowSpan == o.Row) return o; break;
-                    case "left": if (o.Row == b.Row && o.RowSpan == b.RowSpan && o.Col + o.ColSpan == b.Col) return o; break;
-                    case "right": if (o.Row == b.Row && o.RowSpan == b.RowSpan && b.Col + b.ColSpan == o.Col) return o; break;
+                    case "up": if (Meets(o, b, false)) return o; break;
+                    case "down": if (Meets(b, o, false)) return o; break;
+                    case "left": if (Meets(o, b, true)) return o; break;
+                    case "right": if (Meets(b, o, true)) return o; break;
                 }
             }
             return null;
@@ -376,7 +374,7 @@
         {
             TbGridSpec g = t == null ? null : t.GridOf(area);
             if (g == null) return "no grid.";
-            List<double> l = col ? g.Cols : g.Rows;
+            List<double> l = SizesOf(g, col);
             if (index < 0 || index >= l.Count) return "no such " + (col ? "column" : "row") + ".";
             // Written as !(mm >= 2.0) so NaN is refused too; accepted sizes round to the half
             // millimetre, e.g. 12.26 becomes 12.5.
